A seat with several sleeping spots always gives a character the first free spot that has an entry in range, going by group order. When the entries of neighbouring spots lie close together, a character standing right at one spot's entry can be sent to another spot, and walks in from an entry it is not standing at. Let whoever sets up a seat choose, per seat, that the closest entry in range decides the spot and the entry. Seats already set up must keep behaving exactly as they do today unless that choice is made.

IsUsable does two jobs in one nested loop. It searches the entries for one that lies within ENTRY_DISTANCE_LIMIT_SQR of the character, and the moment it meets one it claims the spot and builds the RoutineParam. The distance serves only as a yes or no test: once an entry passes, how close it is no longer matters, and no later entry is compared with it. The comment in the loop says as much, since the remaining entries of the group are not checked.

That is fine when the entries are far apart compared with the limit. It goes wrong when entries of two spots both fall inside the limit for the same standing position. The winner is then whichever comes first in the arrays, which is an accident of how the seat was authored and has nothing to do with where the character is. The same holds inside one group: with two entries on either side of a spot, the earlier one wins even if the character stands on the later one.

Take two free spots with one entry each, at (0,0,0) and (1,0,0) once turned, and a character at local position (0.9,0,0). The squared distances are 0.81 and 0.01. Assume the limit is at least 0.81, so both are in range. Today the first entry passes the check, spot 0 is claimed, and the RoutineParam carries entry (0,0,0) and index 0, although the character is almost on top of the other entry. Choosing by distance gives spot 1 with entry (1,0,0) and index 1.

I want this to be a choice on the seat and not a new rule for every seat. Scenes and prefabs that use this component have probably been tuned around the current order, and an author may even rely on spot 0 filling first. A serialized field with the present behaviour as its default leaves them alone. I prefer a small enum, EntrySelection, to a bool, because the inspector then shows FirstInRange or Nearest by name. FirstInRange comes first in the enum, so the zero value is also today's behaviour.

Shortening the distance limit is the other obvious remedy, but ENTRY_DISTANCE_LIMIT_SQR is not declared next to this logic and probably belongs to the base class, where it would affect other decorations. A tighter limit would also reject characters that stop slightly short of an entry, and it still would not settle the case where two entries remain in range. Reordering the groups in the inspector does not help either, since it only moves the bias to another spot.

With two ways of choosing, the claim can no longer live only in the innermost loop. FirstInRange claims on the spot, while Nearest has to finish the search before it knows the answer. Copying the parameter setup into both places would invite drift, so I move it into _ClaimSpot, which takes the spot and entry indices, marks the spot as taken and fills the RoutineParam. Both modes end there, so the sleep point, middle point, index and sleep times are filled in the same way whichever mode found the entry.

In Nearest mode the search keeps the best squared distance so far along with its two indices. nearestDistance starts at float.MaxValue, so any ordinary distance that passes the limit beats it. The limit check stays in front of both modes with the same strict comparison, so an entry exactly at the limit is still accepted, and Nearest never accepts an ordinary position that FirstInRange would refuse. Squared distances are enough for ranking, so no square root is needed.

Ties need a fixed answer. I compare with a strict less-than, so an equal distance does not displace the earlier entry. With the same two entries and a character at (0.5,0,0), both squared distances are 0.25 and spot 0 wins, which is what group order gives now. If nothing is in range, spotIndex stays at -1 and the method falls through to the same null return as before. Nothing is claimed in that case, which matters because a spot marked as taken without a character in it would stay blocked.

The order inside the claim deserves care. The spot is marked before the middle point is read, just as it is today, so a group with too few middle points fails at the same stage. The entry point is turned again inside _ClaimSpot instead of being passed along. RevisionTurn probably just applies the seat's orientation to a point, so turning the same source point twice gives the same vector, and two plain indices make a simpler signature than indices plus a vector that must match them.

One difference does fall on authors who switch a seat to Nearest. The search then visits every free spot's group instead of stopping at the first hit, so a seat with fewer groups than sleep points can run into the missing group sooner. The existing comment above the loop already states that requirement, and it holds for both modes. The additional work is a handful of vector subtractions, which is negligible for a seat.

On the consuming side, the character state casts its parameter to ExtendedPicnicseat.RoutineParam and later calls Finish with a sleep index. That index probably comes from the index field, so it has to name the spot that was really claimed. _ClaimSpot sets both from the same argument, which keeps the release matched to the claim in either mode. The type and its fields keep their names. The summary at the top of the file describes only the first-free rule, so it has to mention the second way too.

A test should build a seat with two close entries and check the 0.9 case in both modes: index 0 under FirstInRange, index 1 under Nearest, with the entry and middle points of the same group. It should then ask again under Nearest from the same position without releasing, and expect index 0, because only that spot is still free. Further cases worth pinning are the tie at 0.5, two entries within a single group where the later one is closer, and a character out of range, which must get null and leave every spot free.

@@ -2,7 +2,8 @@
  * Manages a seat with several sleeping spots, each reached through its own group of entry points
  * with matching middle points. Awake sizes `sleeps` by sleep point and flattens every group's
  * entries into allEntries in group order. Group i is treated as sleep point i throughout. IsUsable
- * claims the first free spot that has an entry in range, and Finish releases it by spot index.
+ * claims the first free spot that has an entry in range, or the free spot with the nearest entry in
+ * range when entrySelection is Nearest, and Finish releases it by spot index.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,14 @@
         public UnityEngine.Vector3[] middlePoints;
     }
 
+    // 出入口の選び方
+    public enum EntrySelection {
+        // The first entry in range, in group order.
+        FirstInRange,
+        // The closest entry in range among all free spots.
+        Nearest,
+    }
+
     // 寝る位置
     [SerializeField]
     private UnityEngine.Vector3[] sleepPoints;
@@ -36,6 +45,10 @@
 
     [SerializeField]
     private CharacterState changeState = CharacterState.Decoparts_ExtendedPicnicseat;
+
+    // 出入口の選び方設定
+    [SerializeField]
+    private EntrySelection entrySelection = EntrySelection.FirstInRange;
 
     public class RoutineParam {
         public UnityEngine.Vector3 entryPoint;
@@ -139,12 +152,36 @@
         }
     }
 
+    // 寝る位置を確保して、キャラクターに渡すパラメータを作る
+    private DecopartsManager.Param _ClaimSpot(int spot, int entry) {
+        EntryPoints entryPointAndOffset = _GetOffsets(spot);
+        sleeps[spot] = true;
+
+        RoutineParam exparam = new RoutineParam();
+        exparam.sleepPoint = RevisionTurn(sleepPoints[spot]);
+        exparam.entryPoint = RevisionTurn(entryPointAndOffset.entryPoints[entry]);
+        // middlePoints is indexed like entryPoints, so each group needs at least as many
+        // middle points as entry points.
+        exparam.middlePoint = RevisionTurn(entryPointAndOffset.middlePoints[entry]);
+        exparam.index = spot;
+
+        exparam.minSleepTime = this.minSleepTime;
+        exparam.maxSleepTime = this.maxSleepTime;
+
+        return CreateParam(changeState, exparam);
+    }
+
     private EntryPoints _GetOffsets(int index) {
         return entryPointArray[index];
     }
 
     protected override DecopartsManager.Param IsUsable(Character chara) {
         Vector3 localPosition = chara.transform.localPosition - this.transform.localPosition;
+        // Best candidate so far, only used when entrySelection is Nearest.
+        int spotIndex = -1;
+        int entryIndex = -1;
+        float nearestDistance = float.MaxValue;
+
         // The group fetched below uses the same index as the sleep point, so entryPointArray needs
         // at least as many groups as sleepPoints.
         for (int i = 0; i < sleepPoints.Length; i++) {
@@ -155,27 +192,28 @@
             for (int j = 0; j < entryPointAndOffset.entryPoints.Length; j++) {
                 Vector3 entryPoint = RevisionTurn(entryPointAndOffset.entryPoints[j]);
                 // 距離が離れていないか
-                if ((entryPoint - localPosition).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR) {
+                float distance = (entryPoint - localPosition).sqrMagnitude;
+                if (distance > ENTRY_DISTANCE_LIMIT_SQR) {
                     continue;
                 }
 
                 // The spot is claimed at its first entry in range, and the remaining entries of
                 // the group are not checked.
-                sleeps[i] = true;
-
-                RoutineParam exparam = new RoutineParam();
-                exparam.sleepPoint = RevisionTurn(sleepPoints[i]);
-                exparam.entryPoint = entryPoint;
-                // middlePoints is indexed like entryPoints, so each group needs at least as many
-                // middle points as entry points.
-                exparam.middlePoint = RevisionTurn(entryPointAndOffset.middlePoints[j]);
-                exparam.index = i;
-
-                exparam.minSleepTime = this.minSleepTime;
-                exparam.maxSleepTime = this.maxSleepTime;
-
-                return CreateParam(changeState, exparam);
-            }
+                if (entrySelection == EntrySelection.FirstInRange) {
+                    return _ClaimSpot(i, j);
+                }
+
+                // On equal distances the earlier entry is kept.
+                if (distance < nearestDistance) {
+                    nearestDistance = distance;
+                    spotIndex = i;
+                    entryIndex = j;
+                }
+            }
+        }
+
+        if (spotIndex >= 0) {
+            return _ClaimSpot(spotIndex, entryIndex);
         }
 
         // 使用できる感じではない
